The activity started and stopped callbacks bury the Bluetooth reconnect and disconnect steps in nested conditions next to the activity counting. The rule linking them, that the connection state saved on backgrounding drives the next reconnect, is explained in two separate places. Make the callbacks read as counting plus a transition, with that rule kept together. Behaviour must stay exactly the same.

Each callback does two jobs today. It keeps _numStarted up to date, and when the count marks a real foreground or background transition it also decides what happens to the device connection. In OnActivityStarted that decision is an if inside another if. In OnActivityStopped it is again an if inside the count check. The two halves depend on each other only through wasConnected, which one callback writes and the other reads, so the comments have to explain the same flag twice, each from its own side.

I want the connection work in two private methods placed next to each other, ReconnectOnForeground and DisconnectOnBackground, each called from the branch that detects its transition. The flag's writer and reader then sit together and one comment can cover the pair. Merging the two conditions in OnActivityStarted into one long expression would also remove a level of nesting, but it would mix the transition test with the reconnect preference and leave the flag's explanation split. I leave the outer condition there untouched, including the registration test, so the new method only answers whether a reconnect is wanted once the callback has allowed one.

Order matters in a few places. The reconnect has to stay before _numStarted++, so that if PerformReconnect throws, the count is still not incremented, as now. On the way down, IsConnected has to be read into wasConnected before DisconnectDevice(false) runs; otherwise the flag could record the state after the disconnect. The || also keeps its order, so ReconnectLastBTDeviceAtStartup is read only when wasConnected is false. I keep the explicit comparison with true as it stands, since the property may be nullable and its type still has to be checked.

Take a connected device and one started activity. When that activity stops, _numStarted goes from 1 to 0, wasConnected becomes true and DisconnectDevice(false) is called. On the next start, with registration not required, the count is 0 and PerformReconnect runs before the count returns to 1. The new lines give the same calls in the same order, one method deeper. With no connection at the stop and ReconnectLastBTDeviceAtStartup false, the flag becomes false and neither call happens, before or after. Moving between two activities, where the count goes 1, 2, 1, reaches neither method.

Nothing else has to change. TheApp creates the manager through its parameterless constructor, which is unaffected, and both callback signatures stay as they are. A test would need a replaceable Bluetooth manager, which probably takes some setup, but it should pin down that the connection state is captured before the disconnect, that a reconnect happens only when the count is 0, and that the startup preference alone is enough to trigger one.

@@ -27,17 +27,31 @@
             // backgrounded, and never while registration is still required.
             if (_numStarted == 0 && !AppGlobal.IsRegistrationRequired)
             {
-                // wasConnected remembers whether the scale was connected when the app last went to
-                // the background.
-                if (wasConnected || AppGlobal.ReconnectLastBTDeviceAtStartup == true)
-                {
-                    Btle.BtleManager.Instance.PerformReconnect();
-                }
+                ReconnectOnForeground();
             }
             _numStarted++;
 
             Log.Instance.Trace(string.Format("AppLifecycleManager.OnActivityStarted: {0}, {1} activities active.",
                                              activity.GetType().Name, _numStarted));   
+        }
+
+        // wasConnected links the next two methods: it is captured before disconnecting, so the
+        // next foreground start knows whether the scale was connected and should be reconnected.
+        private void ReconnectOnForeground()
+        {
+            if (wasConnected || AppGlobal.ReconnectLastBTDeviceAtStartup == true)
+            {
+                Btle.BtleManager.Instance.PerformReconnect();
+            }
+        }
+
+        private void DisconnectOnBackground()
+        {
+            wasConnected = Btle.BtleManager.Instance.IsConnected;
+            if (wasConnected)
+            {
+                Btle.BtleManager.Instance.DisconnectDevice(false);
+            }
         }
 
         public void OnActivityStopped(Activity activity)
@@ -47,13 +61,7 @@
             //Instead of suspending when one activity stops, wait for all to stop (Application goes to background)
             if (_numStarted == 0)
             {
-                // This is captured before disconnecting, so the next foreground start knows to
-                // reconnect.
-                wasConnected = Btle.BtleManager.Instance.IsConnected;
-                if (wasConnected)
-                {
-                    Btle.BtleManager.Instance.DisconnectDevice(false);
-                }
+                DisconnectOnBackground();
             }
             
             Log.Instance.Trace(string.Format("AppLifecycleManager.OnActivityStopped: {0}, {1} activities active.",
